An attribute list can be written out as text in two forms: one "key=value" line per entry, and the compact ".[key=value]" key string. Neither can be read back in. Any code holding such text has to split it by hand, and that hand-made splitting can easily disagree with the writer, for example on values containing '=' or ']'. Please add a way to build a list from each text form. Entries should come back in text order, and malformed text should fail clearly. The two writers must keep producing exactly the same text as today.

The list already has a string side. ToString walks the entries in dictionary order and appends the key, a '=' character, the value and Environment.NewLine for each one. ToKeyString walks them the same way and wraps each pair as ".[" key "=" value "]". Both are plain StringBuilder loops. Nothing in the class goes the other way. The only ways to fill a list are the indexer, the internal constructor that takes an OZParameter array, and Read from an OZDataStream. Once a list has become one of these strings, it stays a string.

This matters because the key string is probably not only for display. One caller appends m_params.ToKeyString() to a service parameter buffer, and the same caller builds a decodedParams list from scratch. That suggests text gets turned back into attributes somewhere, with no help from this class. Parsing that lives apart from the writer will drift from it sooner or later. The natural home for parsing is next to the writer, sharing the same format pieces.

I want two static factories. Parse reads the ToString form and is public, because ToString is public. ParseKeyString reads the ToKeyString form and is internal, matching ToKeyString. Each returns a new list. I considered instance methods that load into an existing list. That would invite loading into the shared Null instance, whose own comment warns that whatever is added there is seen by every user. It would also make a half-parsed failure leave a half-filled list behind. A factory that throws before returning avoids both problems: on a FormatException the caller gets no list at all.

To keep writer and reader from disagreeing, I pull the format pieces into private constants: KeyValueSeparator as the char '=', KeyStringOpen as ".[" and KeyStringClose as "]". Both writers switch to the constants. ToString already appended the char '=', so its output is identical. ToKeyString appended the one-character string "=" and now appends the char '='. StringBuilder produces the same text either way. Both writers keep their exact output, which matters because the key string probably travels to a server.

For the line form, the text is split on line breaks. ToString uses Environment.NewLine, so text written on one platform may be read on another. I accept "\r\n", "\n" and "\r", in that order, in a static array. String.Split with a string array tries the separators in the given order at each position, so "\r\n" is taken as one break and not as "\r" followed by an empty line. Empty lines are skipped. That covers the empty line left after the final NewLine that ToString always writes, and it means an empty list's empty string parses back to an empty list. Each other line is split at its first '='. Everything before it is the key and everything after it is the value, so a value such as "x=y" survives while a key containing '=' cannot. A non-empty line with no '=' throws a FormatException that names the line number and the line.

For the key string, I walk the text with a position. At each step the text must start with ".[" there, checked with an ordinal comparison; otherwise it is a FormatException. The key runs from after ".[" up to the first '='; a missing '=' is also a FormatException. The hard part is the end of the value. A value may itself contain "]", because ToKeyString does no escaping. I therefore take the first "]" that is either the last character of the text or immediately followed by the ".[" of the next entry. A private helper, FindEntryClose, does this search with ordinal IndexOf and returns -1 when no such "]" exists, which ParseKeyString turns into a FormatException. Parsing then resumes right after that "]".

Walking ".[a=1].[b=2]" through the new code: position 0 matches ".[" and the key starts at 2. The '=' is at 3, so the key is "a". Searching from 4, the first "]" is at 5 and is followed by ".[", so the value is "1". The next entry starts at 6, its '=' is at 9 and its "]" is at 11, which ends the text. The result is {a=1, b=2}, the same as the list the documented ToKeyString example came from. For a value with a bracket, ".[k=x]y]" gives "]" at 5 followed by "y", which is rejected. The "]" at 7 ends the text, so the value is "x]y". Today neither string can become a list at all.

For the line form, "a=1\r\nb=x=y\r\n" splits into "a=1", "b=x=y" and a trailing empty string. The result is {a=1, b=x=y} in that order, and the empty tail is ignored. A text "a=1\nbroken" throws a FormatException for line 2. A null or empty string yields an empty list, in the same way the internal constructor treats a null array as an empty list.

Some limits cannot be removed without changing the written format, and I will not change a format that may be stored or sent. In the line form, a key containing '=' is cut at that '=', and a key or value containing a line break is split across lines. In the key string, a key containing '=' is cut in the same way, and a value containing "].[" ends early. A null value also does not round-trip: StringBuilder.Append(null) appends nothing, so both writers emit "k=" or ".[k=]", and both parsers read that back as an empty string. I state these limits in the doc comments of ToString and ToKeyString, since those are where someone looks when wondering whether the text can be read back. The file header gains a mention of parsing so that it still describes the class.

Duplicate keys are allowed in input text even though the writers never produce them. The parsers assign through the indexer, so a later entry overwrites an earlier one, as repeated indexer sets do today. With an ordered dictionary the key probably keeps its first position; that depends on OZOrderedDictionary and still has to be checked, but it does not affect the returned values.

The new static array s_lineBreaks is declared after s_nullList. Static field initialisers run in text order, but constructing the Null list never touches the array, so the order is harmless. I use ordinal comparisons throughout because the format is made of fixed punctuation and culture rules have no place in it. All calls are plain System string and exception APIs, which the file already imports through the System namespace.

Tests should pin down several things. ParseKeyString(list.ToKeyString()) and Parse(list.ToString()) give back the same entries in the same order for ordinary keys and values. Values containing '=' survive the line form, and values containing "]" survive the key string. Both "\n" and "\r\n" input are read. Empty and null text give an empty list. A line without '=', a key string not starting with ".[", an entry without '=' and an entry without a closing "]" each throw a FormatException. A further test should feed the writers fixed lists and compare the results against literal expected strings, so that moving to constants visibly leaves the output byte for byte the same.

@@ -1,9 +1,9 @@
 /*
  * Keeps string attributes in an OZOrderedDictionary. It offers a string indexer, enumeration as
- * StringDictionaryEntry, conversions to other collections and to text, and OZDataStream transport
- * through OZDictionary. Enumeration, ToString and ToKeyString follow the dictionary's own order,
- * while ToSortedList reorders by key. Pop and ReplaceIfExists act only when a key holds a non-null
- * string value.
+ * StringDictionaryEntry, conversions to other collections and to text, parsing of the two text
+ * forms back into a list, and OZDataStream transport through OZDictionary. Enumeration, ToString
+ * and ToKeyString follow the dictionary's own order, while ToSortedList reorders by key. Pop and
+ * ReplaceIfExists act only when a key holds a non-null string value.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,19 @@
         /// </summary>
         private static readonly OZAttributeList s_nullList = new OZAttributeList();
 
+        /// <summary>
+        /// The pieces of the two text forms. ToString and ToKeyString write them and Parse and
+        /// ParseKeyString read them, so both directions always agree on the format.
+        /// </summary>
+        private const char KeyValueSeparator = '=';
+        private const string KeyStringOpen = ".[";
+        private const string KeyStringClose = "]";
+
+        /// <summary>
+        /// Line breaks accepted by Parse, so text written on any platform can be read back.
+        /// </summary>
+        private static readonly string[] s_lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private IDictionary m_dic;
 
         public OZAttributeList()
@@ -117,29 +130,120 @@
 
         /// <summary>
         /// One "key=value" line per entry, each ending in Environment.NewLine; an empty list gives
-        /// an empty string.
+        /// an empty string. Parse reads this text back, as long as no key holds '=' and no key or
+        /// value holds a line break; a null value comes back as an empty string.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder(1024);
             foreach (StringDictionaryEntry entry in this)
             {
-                builder.Append(entry.Key).Append('=').Append(entry.Value).Append(Environment.NewLine);
+                builder.Append(entry.Key).Append(KeyValueSeparator).Append(entry.Value).Append(Environment.NewLine);
             }
             return builder.ToString();
         }
 
         /// <summary>
+        /// Builds a new list from the text that ToString produces, keeping the order of the lines.
+        /// Line breaks may be "\r\n", "\n" or "\r". Empty lines are skipped. Each other line is
+        /// split at its first '=', so a value may contain '=' but a key may not. A later line
+        /// overwrites an earlier one with the same key. A null or empty text gives an empty list,
+        /// and a non-empty line without '=' throws FormatException.
+        /// </summary>
+        public static OZAttributeList Parse(string text)
+        {
+            OZAttributeList list = new OZAttributeList();
+            if (text == null || text.Length == 0)
+            {
+                return list;
+            }
+            string[] lines = text.Split(s_lineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                int separator = line.IndexOf(KeyValueSeparator);
+                if (separator < 0)
+                {
+                    throw new FormatException("Attribute line " + (i + 1) + " has no '" + KeyValueSeparator + "': " + line);
+                }
+                list[line.Substring(0, separator)] = line.Substring(separator + 1);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Example: {a=1, b=2} gives ".[a=1].[b=2]"; an empty list gives an empty string.
+        /// ParseKeyString reads this text back, as long as no key holds '=' and no value holds
+        /// "].["; a null value comes back as an empty string.
         /// </summary>
         internal string ToKeyString()
         {
             StringBuilder builder = new StringBuilder(1024);
             foreach (StringDictionaryEntry entry in this)
             {
-                builder.Append(".[").Append(entry.Key).Append("=").Append(entry.Value).Append("]");
+                builder.Append(KeyStringOpen).Append(entry.Key).Append(KeyValueSeparator).Append(entry.Value).Append(KeyStringClose);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new list from the text that ToKeyString produces, keeping the order of the
+        /// entries. Example: ".[a=1].[b=2]" gives {a=1, b=2}. Each key ends at its first '=', and
+        /// each value ends at the first "]" that closes the text or is followed by ".[", so a value
+        /// may contain "]". A null or empty text gives an empty list; text that does not follow
+        /// this form throws FormatException.
+        /// </summary>
+        internal static OZAttributeList ParseKeyString(string keyString)
+        {
+            OZAttributeList list = new OZAttributeList();
+            int length = keyString == null ? 0 : keyString.Length;
+            int position = 0;
+            while (position < length)
+            {
+                if (string.CompareOrdinal(keyString, position, KeyStringOpen, 0, KeyStringOpen.Length) != 0)
+                {
+                    throw new FormatException("Attribute key string has no \"" + KeyStringOpen + "\" at position " + position + ": " + keyString);
+                }
+                int keyStart = position + KeyStringOpen.Length;
+                int separator = keyString.IndexOf(KeyValueSeparator, keyStart);
+                if (separator < 0)
+                {
+                    throw new FormatException("Attribute key string entry at position " + position + " has no '" + KeyValueSeparator + "': " + keyString);
+                }
+                int close = FindEntryClose(keyString, separator + 1);
+                if (close < 0)
+                {
+                    throw new FormatException("Attribute key string entry at position " + position + " has no closing \"" + KeyStringClose + "\": " + keyString);
+                }
+                list[keyString.Substring(keyStart, separator - keyStart)] = keyString.Substring(separator + 1, close - separator - 1);
+                position = close + KeyStringClose.Length;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the "]" that ends a key-string entry whose value starts at valueStart. A "]" only
+        /// counts when the text ends right after it or the next entry's ".[" follows it. Returns -1
+        /// when there is no such "]".
+        /// </summary>
+        private static int FindEntryClose(string keyString, int valueStart)
+        {
+            int close = keyString.IndexOf(KeyStringClose, valueStart, StringComparison.Ordinal);
+            while (close >= 0)
+            {
+                int next = close + KeyStringClose.Length;
+                if (next == keyString.Length
+                    || string.CompareOrdinal(keyString, next, KeyStringOpen, 0, KeyStringOpen.Length) == 0)
+                {
+                    return close;
+                }
+                close = keyString.IndexOf(KeyStringClose, next, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         internal OZProperties ToProperties()
